When a scrolling section ends, its blocks stay wherever the wrap left them. Their per-block `_Color3` is also left in whatever black or white state the colour swap reached. Anything that revisits or shows the section afterwards sees a half-scrolled, randomly flickered layout instead of the one the level designer placed.

I want an inspector option, `restoreBlocksOnStop`, that puts every block back at its starting local position and starting `_Color3` when scrolling stops. The swap should also begin again from the first block. Scripted sequences should be able to trigger the same reset. Existing sections must behave exactly as today unless the option is turned on.

Today the blocks under `scrollingBlocksParent` get their own material copy in `Start`, and the local Y span is measured there. While `scrollingActive` is true, `Update` pushes each block down by `scrollSpeed * Time.deltaTime * scrollSpeedScale` and lifts it by `heightDiff` when it drops below `minY`. Once the colour sphere has expanded, each frame also toggles `_Color3` on one block's copy between black and white, walking `swapColorIndex` round the list. `StopScrolling` clears `scrollingActive`, so both the movement and the toggling freeze in place. Nothing anywhere records where the blocks started or what `_Color3` they began with, so there is nothing to go back to.

The result depends entirely on how long the section ran. Take a layout of four blocks at local Y -10, -5, 0 and 5. That gives `minY` = -10, `maxY` = 5 and `heightDiff` = 5 - (-10) + 2.5 = 17.5. Suppose a block starting at -10 slips to -10.1 in its first frame. It jumps to 7.4 and, after stopping, stays somewhere in the range -10 to 7.5 that the wrap allows. Its `_Color3` ends up black or white depending on whether it was toggled an odd or even number of times.

With the new option set, the same block goes back to exactly -10 when scrolling stops, and its `_Color3` goes back to the value its copy had at `Start`. The swap index also returns to 0, so a later run toggles blocks in the same order as the first run.

To make that possible, `Start` has to capture two things per block, in the same index order as `scrollingBlocks`: its local position, and the `_Color3` of the fresh copy. The right moment is just after the copy is assigned to the renderer. At that point the copy holds the original material's values, and the position has not been touched yet.

Reading `_Color3` there costs nothing new. `Update` already calls `GetColor("_Color3")` on the same copies, so any material used here already has to cope with that property.

I store parallel lists of `Vector3` and `Color`. Alternatives would be a dictionary keyed by transform, or keeping a second parented copy of the layout. Parallel lists match how the file already pairs `masterMaterials` with `connectedMaterials`. They also index the same way the `Update` loop does.

The reset itself lives in a public method, `RestoreBlocks`. `StopScrolling` calls it when `restoreBlocksOnStop` is true. Making it public lets the tunnel boss sequences, which already call `StopScrolling` and `StartScrolling` directly, reset the layout at another moment if they need to.

The call goes near the end of `StopScrolling`, after `scrollingActive` has become false. That way `Update` cannot move a block again in the same frame, and the colour swap, which only runs while scrolling, cannot immediately overwrite the restored `_Color3`.

The per-frame mirroring in `Update` copies `_Color`, `_Color2`, `_Center`, `_Radius` and `_Death` from the master, but not `_Color3`. So the restored value sticks even though mirroring keeps running after the sphere has expanded.

I considered restoring unconditionally instead of behind an option. However, some sections probably rely on the blocks staying put after the player leaves through the top of the tunnel. Snapping them back while still on screen would be a visible pop. The option defaults to false, so every existing scene keeps its current behaviour, and the early return in `StopScrolling` still makes repeated stops harmless.

There are a few edge cases. If `RestoreBlocks` is called before `Start` has run, both lists are empty and the loop does nothing, apart from zeroing `swapColorIndex`, which is already zero. If it is called mid-scroll, the blocks jump to their start positions and keep scrolling and wrapping from there. Every start position lies between `minY` and `maxY`, so the wrap logic stays valid. Children added to `scrollingBlocksParent` after `Start` are not in `scrollingBlocks` either, so the two lists always line up with the blocks that actually scroll.

The header comment describes what `StopScrolling` restores, so it needs a sentence about the optional block reset. The `Update` comments about the swap cycling through all the blocks remain true.

For tests, the existing level test probably stays as it is. Its range check of -10 to 7.5 holds whether or not the blocks are restored. A new case should turn on `restoreBlocksOnStop`, let the section scroll, and wait until `enabledWhenScrolling` is inactive again. It should then assert that each wall is back at exactly -10 + 5i and that each copy's `_Color3` equals its value before scrolling began. A second case with the option off should confirm that at least one block has moved from its start, so the default behaviour is pinned down too.

@@ -5,7 +5,9 @@
  * block gets its own material copy, grouped by its original material. After the linked sphere
  * expands, every copy mirrors its original's shader values each frame, the player speeds up, and
  * the camera's X axis stays locked until the player rises above tunnelTopPos. StopScrolling
- * restores the zone speed, camera offset and move speed.
+ * restores the zone speed, camera offset and move speed. With restoreBlocksOnStop set, it also
+ * puts every block back at its starting local position and starting _Color3, and the colour
+ * swap begins again from the first block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,17 @@
 
 	List<Transform> scrollingBlocks = new List<Transform>();
 
+	/// <summary>
+	/// When set, StopScrolling calls RestoreBlocks so the section is left as it was placed.
+	/// </summary>
+	public bool restoreBlocksOnStop = false;
+
+	/// <summary>
+	/// Parallel to scrollingBlocks: each block's local position and its copy's _Color3 at Start.
+	/// </summary>
+	List<Vector3> startBlockPositions = new List<Vector3>();
+	List<Color> startSwapColors = new List<Color>();
+
 	bool scrollingActive;
 	float heightDiff;
 	float scrollSpeed;
@@ -97,6 +110,10 @@
 			}
 
 			scrollingBlocks[i].GetComponent<Renderer>().sharedMaterial = newMaterial;
+
+			// Recorded before any scrolling, so RestoreBlocks can return to the placed layout.
+			startBlockPositions.Add(scrollingBlocks[i].localPosition);
+			startSwapColors.Add(newMaterial.GetColor("_Color3"));
 
 			if (scrollingBlocksParent.GetChild(i).localPosition.y > maxY)
 			{
@@ -305,12 +322,34 @@
 		if (colorSphereExpanded)
 			player.movementSpeed = standardMoveSpeed;
 
+		// scrollingActive is already false, so neither the movement nor the colour swap in
+		// Update can undo the restored layout.
+		if (restoreBlocksOnStop)
+		{
+			RestoreBlocks();
+		}
+
 		playerVisualShapes.SetScrollingSpeed(0.0f);
 
 		// The player leaves the section with the zone's speed as its vertical velocity.
 		player.SetVelocity(new Vector2(player.GetVelocity().x, zoneSpeed));
 	}
 
+	/// <summary>
+	/// Puts every block back at the local position and _Color3 it had at Start and restarts the
+	/// colour swap from the first block. Called mid-scroll, the blocks keep scrolling from there.
+	/// </summary>
+	public void RestoreBlocks()
+	{
+		for (int i = 0; i < scrollingBlocks.Count; i++)
+		{
+			scrollingBlocks[i].localPosition = startBlockPositions[i];
+			scrollingBlocks[i].GetComponent<Renderer>().sharedMaterial.SetColor("_Color3", startSwapColors[i]);
+		}
+
+		swapColorIndex = 0;
+	}
+
 	void OnTriggerEnter(Collider coll)
 	{
 		if (coll.attachedRigidbody != null)
